An attribute section restyles its child table only at the moment its toggle is read or flipped. A table that is attached to the section afterwards, or that is hidden while the toggle flips, misses that moment. It then shows with the wrong look until somebody flips the toggle again, while the marker and title beside it are already correct.

A table that appears or reappears under a section should take on the section's current selected or deselected look by itself, without another flip. The marker, title and stat should behave as they do now.

The class promises to keep a section's look in step with its toggle, and for the table that promise has a hole. As the header comment says, the style is applied once from Start and then again on each toggle change. Select and Deselect each call GetComponentInChildren for a SelectedPlayerAttributesTable at that instant, style what they get, and move on. Nothing looks at the table between those calls.

Two ordinary situations fall through. The first is a table attached after Start has run: the lookup returned null at the time, so only the marker, title and stat were styled. The comment in Select says a table added later is still restyled, but that holds only once the toggle changes again. The second is a table that is inactive during a flip. GetComponentInChildren without arguments skips inactive objects, so the flip passes the table by and it comes back wearing the look of the previous state.

Take a section whose toggle is off, with no table at Start. Deselect finds null and skips ApplyDeselectedStyle. A table is then attached, and under the present code it keeps whatever look it arrived with, for as long as the toggle stays off. With the new code, the next LateUpdate sees that no table is on record, finds the new one and calls ApplyDeselectedStyle on it with the same two providers.

The second example is a section that is off with a styled table. The table is deactivated, the toggle goes on, and the table is activated again. Today Select gets null from its lookup, so the table returns with the deselected rows next to a marker that says "-". With the change, the failed lookup in Select clears the remembered table, and the first LateUpdate after the table returns gives it ApplySelectedStyle.

One alternative is to pass true to the lookup so that inactive tables are included. That covers a hidden table but not one attached later, and it would run the styling on a table that may never have been awake, which is probably not something its code expects. Unity's OnTransformChildrenChanged message is another candidate, but it fires only for direct children and says nothing about activation, whereas the present lookup accepts a table at any depth. A public refresh method would leave the burden with whoever builds the section. The accordion code only fetches this component and assigns NormalStyleProvider and BoldStyleProvider, so it would have to learn about table timing as well.

So I check in LateUpdate. It runs after the frame's Update work and before rendering, which means a table attached or shown during Update is normally corrected before anyone sees it. One attached later than this component's LateUpdate is picked up a frame later. Unity does not call LateUpdate before Start on the same component, so the first pass already has the toggle's state to work from.

The state I keep is small: the table styled last, and whether the section is currently selected. Select and Deselect set the flag themselves instead of LateUpdate reading the toggle, so the table always follows the same state as the marker and title. StyleTable records its argument before testing it for null. Recording null is deliberate, because a table that is hidden or moved away is forgotten and therefore styled afresh when it returns, even if something else restyled it meanwhile. Recording before applying also means that a style call that throws is not repeated every frame for the same table.

Polling has a cost, so the check first asks whether the remembered table still exists, is active in the hierarchy and is still under this transform. When all three hold, the method returns without searching. A section with no visible table does search its children every frame. I accept that for a screen with a handful of sections, and the search itself is the one already used on every flip. If two active tables ever sat under one section, only one would be styled, which is also how the single lookup behaves today.

The flip path keeps its behaviour: Select and Deselect still style the table unconditionally and before the text elements, with the same provider arguments in the same order. The text styling that follows in both methods is left as it is. The comment in Select and the header both need new wording, since styling is no longer tied to toggle changes alone. One thing still has to be checked in the table class: if it builds its rows some time after it is attached, rows created after the styling call would not be covered by this.

A test should pin down four cases. A table attached to an off section after Start receives the deselected style within a frame or so, and one attached to an on section receives the selected style. A table hidden across a flip comes back in the new state. A table that simply stays visible gets exactly one style call per flip and none in the frames between, which guards the early return.

@@ -3,6 +3,8 @@
  * the toggle's value-changed event and applies the style for its current state once. After that,
  * each change calls Select or Deselect. Both restyle the child attribute table's rows, the state
  * marker, the title and the stat, and they set the marker to "-" when on and "+" when off.
+ * Between changes, LateUpdate gives the current style to a table that was added or shown after
+ * the last call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
 	private Toggle toggle;
 
+	// The state applied last by Select or Deselect.
+	private bool selected;
+
+	// The table that carries the style of that state, or null when none was found.
+	private SelectedPlayerAttributesTable styledTable;
+
 	void Start()
 	{
 		// Requires a Toggle on this GameObject, because without one the next line throws.
@@ -45,13 +53,10 @@
 	/// </summary>
 	private void Select()
 	{
-		// The table is looked up on every call, so one added under this object later is still
-		// restyled. When none is found, only the marker, title and stat are styled.
-		SelectedPlayerAttributesTable table = this.GetComponentInChildren<SelectedPlayerAttributesTable>();
-		if ( table != null )
-		{
-			table.ApplySelectedStyle( NormalStyleProvider , BoldStyleProvider );
-		}
+		// When no active table is found, only the marker, title and stat are styled here, and
+		// LateUpdate styles the table once one shows up.
+		selected = true;
+		StyleTable( this.GetComponentInChildren<SelectedPlayerAttributesTable>() );
 		if ( BoldStyleProvider.SelectedTextStyle != null )
 		{
 			BoldStyleProvider.SelectedTextStyle.Apply( UIState.gameObject , false );
@@ -72,11 +77,8 @@
 	/// </summary>
 	private void Deselect()
 	{
-		SelectedPlayerAttributesTable table = this.GetComponentInChildren<SelectedPlayerAttributesTable>();
-		if ( table != null )
-		{
-			table.ApplyDeselectedStyle( NormalStyleProvider , BoldStyleProvider );
-		}
+		selected = false;
+		StyleTable( this.GetComponentInChildren<SelectedPlayerAttributesTable>() );
 		if ( NormalStyleProvider.DeselectedTextStyle != null )
 		{
 			NormalStyleProvider.DeselectedTextStyle.Apply( UIState.gameObject , false );
@@ -91,6 +93,43 @@
 		if ( BoldStyleProvider.DeselectedTextStyle != null )
 		{
 			BoldStyleProvider.DeselectedTextStyle.Apply( this.Stat , false );
+		}
+	}
+
+	/// <summary>
+	/// 後から追加または表示されたテーブルに現在のスタイルを適用します。
+	/// </summary>
+	void LateUpdate()
+	{
+		// The children are searched only while the table styled last is gone, hidden or moved away.
+		if ( styledTable != null
+			&& styledTable.gameObject.activeInHierarchy
+			&& styledTable.transform.IsChildOf( this.transform ) )
+		{
+			return;
+		}
+		StyleTable( this.GetComponentInChildren<SelectedPlayerAttributesTable>() );
+	}
+
+	/// <summary>
+	/// テーブルに現在の選択状態のスタイルを適用します。
+	/// </summary>
+	/// <param name="table">Table.</param>
+	private void StyleTable( SelectedPlayerAttributesTable table )
+	{
+		// Null is remembered too, so a table that was hidden or moved away is styled on its return.
+		styledTable = table;
+		if ( table == null )
+		{
+			return;
+		}
+		if ( selected )
+		{
+			table.ApplySelectedStyle( NormalStyleProvider , BoldStyleProvider );
+		}
+		else
+		{
+			table.ApplyDeselectedStyle( NormalStyleProvider , BoldStyleProvider );
 		}
 	}
 
